Reapplying the local copy of a customer tag that has since been deleted locally brings back only the tag. The customer links that were deleted together with it stay deleted, so the user gets the tag back with no customers on it. When a live server tag beats a local deletion, those links do come back. Reapplying a live local copy should restore them too, including links whose deletion has already been synced, and the restored links must reach the server. Links removed separately must stay removed, and the server-wins case must behave as it does now.

The handler already holds that a tag and its links live and die together. When a still-live tag is to be deleted in ReapplyLocalAsync, the work goes to CustomerTagService so that the links follow. When a local deletion loses to a live server tag, AfterServerWonAsync finds the links deleted by the same action and reactivates them. The missing corner is the opposite direction inside ReapplyLocalAsync: the stored local JSON describes a live tag, while the row in the database is deleted.

In that case the deletion branch is skipped, because it requires dto.IsDeleted, and control falls to the generic upsert in the base class. Besides the context and a cancellation token, that upsert takes the tag's JSON and nothing else, so it has no reason to know about CustomerTagLinks. Its result is returned straight away. Whatever it does to the tag row, nothing in this method looks at the links afterwards, and a tag whose whole purpose is to be attached to customers comes back empty.

Take a tag with three links, all deleted at 10:00 along with the tag, and a fourth link that someone removed at 09:00. Reapplying a live snapshot today ends with the tag active, assuming the upsert revives it, and all four links deleted. With the new behaviour the three links from 10:00 become active with DeletedAt empty, and the one from 09:00 stays deleted. That relies on SameAction treating equal times as one action and an hour's gap as two, which is what its use here implies; its exact tolerance still has to be checked.

The server-wins path has nearly all of the logic I need: ignore the query filters, select the tag's deleted links, narrow them with SameAction in memory, flip the status, save, and clear the tracker. Writing a second copy for the reapply path would invite the two to drift apart on what counts as the same action. So I move that body into one private method, RestoreLinksAsync, and call it from both places.

The two callers differ in two respects, and both matter. The first is which links qualify. AfterServerWonAsync takes only dirty links, because it undoes deletions that have not been pushed yet. On reapply that condition would be wrong: the tag may well have been deleted by a pull, in which case its links were probably deleted by a pull as well and are clean. Keeping the SyncDirty condition there would skip exactly the links the user is missing.

The second difference is what happens to a restored link. During a server win, the link is added to Run.Reconciled so that the current run reconciles it and does not push it as deleted. On reapply there is no run at hand, since the method receives only a context, the JSON and a cancellation token. The server may already hold the link as deleted, so the local revival has to be marked as something to push. I set SyncDirty to true on each such link; otherwise a clean link would be live here and remain deleted there.

Both differences follow from one fact, namely whether a sync run is in progress, so I express them through one optional argument: the orchestrator whose run should reconcile the links, or null. A separate boolean for the dirty filter would allow combinations that make no sense, such as reconciling links whose deletion was already pushed. The filter is computed into a local before the query, so the expression tree captures only a plain boolean and translates without trouble.

The deletion time needs care. SameAction compares each link with the tag's DeletedAt, and the upsert may clear that value when it revives the row. The method already reads the tag untracked before doing anything, so that object is unaffected by whatever the upsert does to its own copy. I hand that earlier object to RestoreLinksAsync, and I extend the comment on the read, because its being untracked now serves a second purpose.

I also do not want to assume that a successful upsert always leaves the tag live. Active links under a deleted tag would be worse than the present gap. After the upsert I read the tag again and stop if it is missing or still deleted. This read is tracked on purpose: if the context still holds the upsert's copy, I get that instance with its current values, even if it has not been saved. In all these early exits the method returns what the upsert returned.

The order is tag first, links second. If saving the links fails, the tag is live without them, which is where things end up today. The reverse order could leave live links on a deleted tag. I considered opening a transaction around both steps, but the base upsert or its caller probably has its own view of transactions, and starting another one here could clash with it. That boundary is worth checking separately.

For the server-wins path I want no visible change. With the orchestrator passed in, the query still demands SyncDirty, the same links are registered under the same key, and the save and tracker clear still happen only when something was restored. The log message and its two values stay as they are; the log call merely moves up into the caller, which returns early on a count of zero. For two dirty links and one clean link deleted with the tag, the count is two under the present lines and under the new ones.

The remaining cases of ReapplyLocalAsync keep their outcome. A deletion over a live tag still goes through the service and returns before any of the new code. A deletion over an already deleted tag, or an edit over a live one, runs the upsert and returns its result at once. Only a live snapshot over a deleted row goes further, and when links do come back there it writes an information entry in the same language as the existing one, so the log shows why links became active.

One limit remains. A link can point to a customer who was deleted after the tag was, and neither path looks at the customer before reactivating the link. The server-wins path has that property already, so reapplying now shares it and adds no new rule. Whether such links are harmless probably depends on how customer queries filter them.

Tests should pin the reapply case with a deleted tag, one clean and one dirty link sharing its deletion time, and one link deleted much earlier: the first two end up active and dirty, the last stays deleted. A second test should reapply a deleted snapshot over an already deleted tag and find every link still deleted. A third should cover the server win with a mix of clean and dirty links, checking that only the dirty ones come back and appear in Run.Reconciled, since that is the behaviour the shared method could most easily disturb.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// Customer tag. A clash on <c>Name</c> is resolved by merging the tags.
+/// A tag that comes back from deletion, because the server copy won or because the local
+/// copy is reapplied, brings back the links that were deleted together with it.
 /// </summary>
 internal sealed class CustomerTagHandler
     : GuidSyncEntityHandler<CustomerTag, CustomerTagV2Dto>
@@ -63,31 +65,61 @@
         // or the local tag was live, nothing changes.
         if (localBefore.RowStatus != RowStatus.Deleted || server.IsDeleted) return;
 
-        var db = orchestrator.Db;
+        var count = await RestoreLinksAsync(orchestrator.Db, localBefore, orchestrator, ct);
+        if (count == 0) return;
 
-        // Query filters are ignored so that soft-deleted links are returned; only dirty links are
-        // selected, meaning ones not yet pushed.
+        Log.Information(
+            "Etiket silmesi çakışmayı kaybetti; {Count} bağ silmesi geri alındı ({Tag}).",
+            count, localBefore.Id);
+    }
+
+    /// <summary>
+    /// Reactivates the links deleted by the same action as the tag
+    /// (<see cref="CascadeRules.SameAction"/>) and returns how many there were.
+    /// </summary>
+    /// <param name="db">Context that the links are read from and saved to.</param>
+    /// <param name="deletedTag">The tag as it was while deleted; its deletion time decides
+    /// which links belong to the same action.</param>
+    /// <param name="reconcileIn">The orchestrator whose run reconciles the links. With it, only
+    /// deletions not yet pushed are undone. Without it, pushed deletions are undone as well and
+    /// the links are marked for the next push.</param>
+    /// <param name="ct">Cancellation token.</param>
+    private static async Task<int> RestoreLinksAsync(GarmeVanDbContext db,
+        CustomerTag deletedTag, SyncV2Orchestrator? reconcileIn, CancellationToken ct)
+    {
+        var unpushedOnly = reconcileIn is not null;
+
+        // Query filters are ignored so that soft-deleted links are returned; within a run only
+        // dirty links are selected, meaning ones not yet pushed.
         var drifted = await db.CustomerTagLinks.IgnoreQueryFilters()
-            .Where(l => l.CustomerTagId == localBefore.Id
-                     && l.SyncDirty
+            .Where(l => l.CustomerTagId == deletedTag.Id
+                     && (!unpushedOnly || l.SyncDirty)
                      && l.RowStatus == RowStatus.Deleted)
             .ToListAsync(ct);
 
         // Filtered after materialization: SameAction runs in memory.
         var restored = drifted
-            .Where(l => CascadeRules.SameAction(l.DeletedAt, localBefore.DeletedAt))
+            .Where(l => CascadeRules.SameAction(l.DeletedAt, deletedTag.DeletedAt))
             .ToList();
 
         // With nothing to restore, the save and the tracker clear are skipped.
-        if (restored.Count == 0) return;
+        if (restored.Count == 0) return 0;
 
         foreach (var e in restored)
         {
             e.RowStatus = RowStatus.Active;
             e.DeletedAt = null;
+
+            if (reconcileIn is null)
+            {
+                // The server may already hold this link as deleted, so it has to be pushed again.
+                e.SyncDirty = true;
+                continue;
+            }
+
             // Each restored link is keyed by customer and tag, so the run reconciles that link and
             // it is not pushed as deleted.
-            orchestrator.Run.Reconciled.Add(
+            reconcileIn.Run.Reconciled.Add(
                 ("customerTagLinks", LinkId.For(e.CustomerId, e.CustomerTagId)));
         }
 
@@ -96,11 +128,13 @@
         // use the same context.
         db.ChangeTracker.Clear();
 
-        Log.Information(
-            "Etiket silmesi çakışmayı kaybetti; {Count} bağ silmesi geri alındı ({Tag}).",
-            restored.Count, localBefore.Id);
+        return restored.Count;
     }
 
+    /// <summary>
+    /// Reapplies the stored local copy of the tag. The links follow the tag both ways: they are
+    /// deleted with a tag that was still live, and restored with a tag that was deleted.
+    /// </summary>
     internal override async Task<bool> ReapplyLocalAsync(GarmeVanDbContext db,
         string localJson, CancellationToken ct)
     {
@@ -108,7 +142,7 @@
         if (dto is null) return false;
 
         // An untracked read leaves the service or the base path free to load and track its own
-        // copy.
+        // copy. It also keeps the deletion time, which the upsert may clear on its copy.
         var local = await All(db).AsNoTracking()
             .FirstOrDefaultAsync(t => t.Id == dto.Id, ct);
         if (local is null) return false;
@@ -133,7 +167,27 @@
             return true;
         }
 
-        // Edits, and deletes of a tag already deleted locally, go through the generic upsert.
-        return await base.ReapplyLocalAsync(db, localJson, ct);
+        // Edits, revivals, and deletes of a tag already deleted locally, go through the generic
+        // upsert.
+        var applied = await base.ReapplyLocalAsync(db, localJson, ct);
+
+        // Only a live copy applied over a deleted tag has links to bring back.
+        if (!applied || dto.IsDeleted || local.RowStatus != RowStatus.Deleted) return applied;
+
+        // Links must not come back under a tag that is still deleted. The read is tracked so that
+        // it returns the upsert's own copy if the context still holds it.
+        var revived = await All(db).FirstOrDefaultAsync(t => t.Id == dto.Id, ct);
+        if (revived is null || revived.RowStatus == RowStatus.Deleted) return applied;
+
+        // No run is involved here, so the links are marked for the next push.
+        var count = await RestoreLinksAsync(db, local, null, ct);
+        if (count > 0)
+        {
+            Log.Information(
+                "Yerel etiket yeniden uygulandı; {Count} bağ silmesi geri alındı ({Tag}).",
+                count, local.Id);
+        }
+
+        return applied;
     }
 }
